The order book and the trade book list the signed-in user's rows in whatever order the manager table returns them, and the user cannot reorder them. On a busy day, finding the latest or largest orders means scanning the whole grid. Both books should let the user click a column header to sort by that column, and click it again to reverse the order. Numeric and date columns must sort by value rather than as text, and the filters and columns each book shows must stay as they are. Until a header is clicked, rows should keep their present order.

Today the base class builds one GridView in OnInit with auto-generated columns and no sorting. BindBook reads the whole table for the user's connection, walks dtAll.Rows in order, skips rows of other users or rows that fail Matches, and copies the requested columns into a fresh DataTable. That table becomes the grid's DataSource. The displayed order is therefore exactly the order of the source table, and nothing in the control lets a user change it.

Because both books derive from this class and both go through BindBook, the sorting belongs here. Neither book needs to change. The order book only overrides Matches and calls BindBook with its own table and columns, and the trade book only calls BindBook. So if the base class gains sorting, both tablet books get it with no change to their code.

The obvious move is to sort dtBook through a DataView before binding. That has a real flaw. dtBook's columns are added with Columns.Add(strCol), so they are all strings. A typed copy would change how values are turned into text, and so could change what the grid shows, which I don't want. Sorting that string copy would order numbers as text. If the source table holds prices as numbers, which is probably so, prices 9.5, 100 and 25 would sort ascending as 100, 25, 9.5. So I sort the source rows and keep the copy exactly as it is. dtAll.Select(null, sort) returns the current rows of the typed table in typed order. The loop then filters and copies them as before, and the string columns and their text stay unchanged. Under the new lines the same three prices come out 9.5, 25, 100.

When no sort applies, I copy dtAll.Rows into an array with CopyTo and keep iterating in the original order. Leaning on Select's own ordering without a sort expression could quietly reorder rows, so I avoid it. A sort only applies when the remembered column is one of the columns this book shows and also exists in dtAll. This matters because the two books show different column sets and a stale or hand-crafted sort expression must not throw inside Select. I wrap the column name in brackets so names with spaces still parse.

The sort state has to survive postbacks. The grid itself has EnableViewState set to false, so I keep the state in the user control's own ViewState. SortColumn holds the column name, and null means the table's order. SortAscending treats a missing entry as ascending. If a page turns view state off entirely, a header click still sorts ascending but cannot toggle. That degrades gracefully.

With AllowSorting on and a plain DataSource rather than a data source control, the GridView raises Sorting and throws if nobody handles it. So OnInit turns AllowSorting on and attaches gvBook_Sorting. The handler compares e.SortExpression with SortColumn. The same column flips the direction, and a new column starts ascending. I ignore e.SortDirection on purpose, because the grid's own idea of the current direction cannot be relied on with its view state off. Auto-generated columns already use the column name as their sort expression, so clicking the "Price" header arrives as "Price".

The handler has to redraw the grid with the new order. The subclasses know the table and column list, not the base class, so BindBook now remembers its last table and columns in private fields, and the handler calls BindBook again with them. Page_Load probably binds before postback events fire, so on a header click the table is read twice. That is acceptable for a user-driven click. If a book binds later in the cycle, the fields are still null when the handler runs. In that case the handler only records the sort, and the later BindBook picks it up. The filters are properties of the control and are not touched, so the rebind applies the same narrowing.

I also fix the comments. The class summary now says the grid can be sorted by its headers, and BindBook's summary says the rows are ordered by SortColumn when it is one of the shown columns. The public filter properties, the BindBook signature and the virtual Matches stay exactly as they are, so both books compile and behave as before until a header is clicked.

A test should show that a first bind with no sort state yields rows in source order. Clicking "Price" once should give ascending numeric order, and clicking it again should give descending. Clicking a different column should reset the order to ascending. A sort column that the current book does not show should be ignored rather than throw. Rows of other users, and rows failing Matches, must still be absent whatever the sort.

@@ -5,11 +5,29 @@
 
 /// <summary>
 /// What the order book and the trade book share: the filters the page sets and a grid of the
-/// signed-in user's rows of a manager table, narrowed by them.
+/// signed-in user's rows of a manager table, narrowed by them and sortable by clicking a column
+/// header (a second click on the same header reverses the order).
 /// </summary>
 public abstract class BookUserControl : System.Web.UI.UserControl
 {
     protected readonly GridView gvBook = new GridView();
+
+    private string m_strTable;
+    private string[] m_arrColumns;
+
+    /// <summary>The column the book is sorted by, or null for the table's own order.</summary>
+    protected string SortColumn
+    {
+        get { return ViewState["BookSortColumn"] as string; }
+        set { ViewState["BookSortColumn"] = value; }
+    }
+
+    /// <summary>True when the book is sorted from low to high.</summary>
+    protected bool SortAscending
+    {
+        get { return ViewState["BookSortAscending"] == null || (bool)ViewState["BookSortAscending"]; }
+        set { ViewState["BookSortAscending"] = value; }
+    }
 
     #region Filters
 
@@ -33,6 +51,8 @@
         gvBook.AutoGenerateColumns = true;
         gvBook.EnableViewState = false;
         gvBook.EmptyDataText = "No records found";
+        gvBook.AllowSorting = true;
+        gvBook.Sorting += gvBook_Sorting;
         Controls.Add(gvBook);
     }
 
@@ -55,15 +75,25 @@
             && (Token == 0 || dr["Token"].ToString() == Token.ToString());
     }
 
-    /// <summary>Shows the user's rows of the table that pass the filters, in the columns given.</summary>
+    /// <summary>
+    /// Shows the user's rows of the table that pass the filters, in the columns given, ordered by
+    /// <see cref="SortColumn"/> when it is one of those columns.
+    /// </summary>
     protected void BindBook(string strTable, string[] arrColumns)
     {
+        m_strTable = strTable;
+        m_arrColumns = arrColumns;
         FT.TradingBL.User objUser = FT.SessionManager.GetLoggedinUser;
         DataTable dtAll = OdinTables.Read(objUser.UserInfo.OMConString, strTable);
+        DataRow[] arrRows = new DataRow[dtAll.Rows.Count];
+        dtAll.Rows.CopyTo(arrRows, 0);
+        string strSort = SortColumn;
+        if (strSort != null && Array.IndexOf(arrColumns, strSort) >= 0 && dtAll.Columns.Contains(strSort))
+            arrRows = dtAll.Select(null, "[" + strSort + "]" + (SortAscending ? " ASC" : " DESC"));
         DataTable dtBook = new DataTable(strTable);
         foreach (string strCol in arrColumns)
             dtBook.Columns.Add(strCol);
-        foreach (DataRow dr in dtAll.Rows)
+        foreach (DataRow dr in arrRows)
         {
             if (dr["UserId"].ToString() != objUser.UserId || !Matches(dr))
                 continue;
@@ -75,4 +105,17 @@
         gvBook.DataSource = dtBook;
         gvBook.DataBind();
     }
+
+    private void gvBook_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        if (e.SortExpression == SortColumn)
+            SortAscending = !SortAscending;
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortAscending = true;
+        }
+        if (m_strTable != null)
+            BindBook(m_strTable, m_arrColumns);
+    }
 }
